Adding a step to the dosing process builder can fail, for example when a required abort reason mapper is missing. The failed call still leaves a mark: the device's reserver is already fixed. A later attempt to supply a specific reserver or an existing reservation for that device is then refused, and a process built afterwards reserves a device that none of its steps use. An Add call that throws should leave the builder exactly as it was, for dosing lift and sample changer steps and for the post-abort step. Accepted steps, and the errors raised for bad arguments, should stay the same.

Every Add method here does two things in a fixed order. It builds a step, and while evaluating the constructor arguments it calls GetOrCreateDosingLiftReserver or GetOrCreateSampleChangerReserver. Then it hands the step to EnsureExpectedAbortReasonMappingAndAddStep, or to the post-abort variant, which checks the mapper and appends the step. The first part already changes the builder, because the getter assigns the reserver field with ??=. The second part is where a bad mapper is refused.

That order is the cause of the problem. By the time the mapper check throws, the reserver field is no longer null, and nothing sets it back. The same happens if the step constructor itself throws, which it probably does for some null arguments: C# evaluates the getter call before the constructor body runs, so the field is filled first there too.

The consequence is more than a stray object. The file's opening comment says that the first step for a device fixes its reserver, that any later With call for that device throws, and that Build passes only the reservers that were set. All three rely on the field being non-null exactly when somebody chose a reserver or a step uses one. After a failed Add, the field is set although neither is true.

Take a fresh builder whose process abort reason type differs from DetectVialAbortReason, and call AddDosingLiftDetectVialStep with a valid callback and a null mapper. Today the default lift reserver is created and stored, the mapper check throws, and no step is added. If the caller catches that and calls WithExistingDosingLiftReservation with a reservation id, the call is refused because of a step that never made it in. With the new order the Add call throws the same exception, the field is still null, and the With call succeeds.

The second example is quieter. Start the same way, catch the exception, and then call AddSampleChangerMoveToVialPositionStep with vial position 3 and a proper mapper. Today the builder ends up with one sample changer step but two reservers, so the process is given the lift reserver as well and probably takes a reservation nobody needs. Afterwards it has one step and one reserver, the sample changer's.

I want the reserver to be stored only once the step has been accepted. The simplest form is to pick the existing reserver or create a candidate, build the step with it, run the mapper check and the append, and assign the field as the last statement. If anything before that throws, the candidate is just an unreferenced local and the field keeps its former value.

I could instead check the mapper first and leave the getters alone. That would cover the mapper case but not a throwing constructor, and it would change which error a caller sees when both the mapper and a step argument are wrong. Today the constructor speaks first. Building the step before the mapper check keeps that precedence, so I prefer to move the assignment and not the validation.

Another option is to catch the exception in each Add method and reset the field. That needs a record of whether the reserver was there before the call, since one supplied through a With method must survive a failed step. Assigning late gives this for free: when the field is already set, the candidate is that same instance, and a failure changes nothing.

Writing the four-part sequence out in eight methods would invite someone to get the order wrong in the ninth. So I put it in one private helper per device, AddDosingLiftStep and AddSampleChangerStep, each taking a function that receives the reserver and returns the step. The two helpers stay separate because each works with its own field, service and resource name. Folding them into one would need a ref parameter and the common service type, which gains little.

The helpers also take the append action, so the move-to-home step can go through the same path with AddPostAbortStep while the others pass AddStep. That matters because the post-abort step is as exposed as the rest: a null mapper there fixes the lift reserver today in the same way. With the action passed explicitly, the two small forwarding methods have nothing left to do and go away, along with the remark about the three-argument overload.

Type inference needs a moment's thought. The step's abort reason type comes from the typed mapper parameter, so the lambdas need no explicit type argument even when the mapper value is null at run time. AddAdjustSampleChangerStep is the exception, since it passes a literal null, so it keeps naming NoAbortReason. Its comment about the substituted mapper remains true, because the mapping rules themselves do not move.

For accepted steps the result is what it is now. The first accepted step for a device creates the default reserver over the same service with the same name, "DosingLift" or "SampleChanger", and later steps reuse that instance. A reserver from a With call is still preferred. The public signatures stay as they are, and so does construction: DosingProcessBuilderFactory creates the builder with the two services first, and that is untouched.

One small difference remains. After a failed first step, the next attempt creates a new default reserver, where today it would reuse the leftover one. That is harmless provided constructing a ReservableResourceReserver only stores its arguments, which is probably so but worth checking. The comments that tie the reserver to the first step need the word accepted, so that they describe the new rule.

Tests should pin the failure paths for both devices. After an Add call with a missing mapper, a With call for that device must succeed, and a process built from steps for the other device alone must receive a single reserver. The same belongs on AddMoveToHomePostAbortStep. A further case should supply a reserver first, let a step fail, and confirm that the next accepted step still uses the supplied one. Finally, a With call after an accepted step must still throw, and two accepted steps must share one reserver.

@@ -1,8 +1,9 @@
 /*
  * Collects dosing-lift and sample-changer steps into a main list and a post-abort list, then hands
  * both lists and the reservers those steps use to a process factory. Each Add method builds a step
- * bound to one reserver per device, created on first use, so the first step for a device fixes its
- * reserver and any later With call for that device throws. A step whose abort reason type differs
+ * bound to one reserver per device, created on first use, so the first accepted step for a device
+ * fixes its reserver and any later With call for that device throws. An Add call that throws leaves
+ * the builder as it was. A step whose abort reason type differs
  * from the process abort reason type is wrapped in an AbortReasonDecoratorStep using the supplied
  * mapper, while a step with a matching type is added unwrapped. Build requires at least one main
  * step and passes only the reservers that were set.
@@ -45,7 +46,7 @@
     /// </summary>
     private readonly List<KeyValuePair<TStepIdentifier, object>> _postAbortSteps;
     /// <summary>
-    /// Null until a With call or the first sample-changer step sets it; while null, the sample
+    /// Null until a With call or the first accepted sample-changer step sets it; while null, the sample
     /// changer is left out of the reservers passed to the process.
     /// </summary>
     private IReservableResourceReserver<Guid> _sampleChangerReserver;
@@ -100,32 +101,25 @@
     public IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier> AddDosingLiftDetectVialStep(TStepIdentifier stepIdentifier, Action<decimal> onVialDetected,
         AbortReasonMapper<DetectVialAbortReason, TProcessAbortReason> abortReasonMapper)
     {
-        // From here on the lift reserver is fixed for this builder.
-        var step = new DetectVialStep(_dosingLiftService, GetOrCreateDosingLiftReserver(), onVialDetected);
-        EnsureExpectedAbortReasonMappingAndAddStep(stepIdentifier, step, abortReasonMapper);
-
-        return this;
+        // Once the step is accepted, the lift reserver is fixed for this builder.
+        return AddDosingLiftStep(stepIdentifier,
+            reserver => new DetectVialStep(_dosingLiftService, reserver, onVialDetected), abortReasonMapper, AddStep);
     }
 
 
     public IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier> AddDosingLiftMoveToPositionStep(TStepIdentifier stepIdentifier, Func<decimal> funcTargetPositionInMillimeter,
         Action<decimal> onLiftPositioned, AbortReasonMapper<MoveLiftToPositionAbortReason, TProcessAbortReason> abortReasonMapper)
     {
-        var step = new MoveLiftToPositionStep(_dosingLiftService, GetOrCreateDosingLiftReserver(), funcTargetPositionInMillimeter, onLiftPositioned);
-        EnsureExpectedAbortReasonMappingAndAddStep(stepIdentifier, step, abortReasonMapper);
-
-        return this;
+        return AddDosingLiftStep(stepIdentifier,
+            reserver => new MoveLiftToPositionStep(_dosingLiftService, reserver, funcTargetPositionInMillimeter, onLiftPositioned), abortReasonMapper, AddStep);
     }
 
     public IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier> AddDosingLiftFineAdjustDosingHeadPositionStep(TStepIdentifier stepIdentifier, DosingLiftDirection dosingLiftDirection,
         Action<decimal> onLiftMovedByOffset,
         AbortReasonMapper<FineAdjustDosingHeadPositionAbortReason, TProcessAbortReason> abortReasonMapper)
     {
-        var step = new FineAdjustDosingHeadPositionStep(_dosingLiftService, GetOrCreateDosingLiftReserver(), dosingLiftDirection, onLiftMovedByOffset);
-
-        EnsureExpectedAbortReasonMappingAndAddStep(stepIdentifier, step, abortReasonMapper);
-
-        return this;
+        return AddDosingLiftStep(stepIdentifier,
+            reserver => new FineAdjustDosingHeadPositionStep(_dosingLiftService, reserver, dosingLiftDirection, onLiftMovedByOffset), abortReasonMapper, AddStep);
     }
 
 
@@ -134,19 +128,25 @@
     {
         // The target position function always returns 0, so this step moves the lift to 0 mm; it
         // goes to the post-abort list and so does not satisfy the step check in Build.
-        var step = new MoveLiftToPositionStep(_dosingLiftService, GetOrCreateDosingLiftReserver(), () => 0, onLiftPositioned);
-        EnsureExpectedAbortReasonMappingAndAddPostAbortStep(stepIdentifier, step, abortReasonMapper);
-
-        return this;
-    }
-
-    private IReservableResourceReserver<Guid> GetOrCreateDosingLiftReserver()
-    {
-        // Creates the default reserver over the lift service only on first use, so every lift step
-        // of this builder shares one reserver instance.
-        _dosingLiftReserver ??= new ReservableResourceReserver<Guid>(_dosingLiftService, "DosingLift");
-
-        return _dosingLiftReserver;
+        return AddDosingLiftStep(stepIdentifier,
+            reserver => new MoveLiftToPositionStep(_dosingLiftService, reserver, () => 0, onLiftPositioned), abortReasonMapper, AddPostAbortStep);
+    }
+
+    /// <summary>
+    /// Creates a lift step and adds it through the given action. The reserver is stored last, so a
+    /// step that is rejected by its constructor or by the mapper check does not fix it.
+    /// </summary>
+    private IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier> AddDosingLiftStep<TStepAbortReason>(TStepIdentifier stepIdentifier,
+        Func<IReservableResourceReserver<Guid>, IStep<TStepAbortReason>> createStep,
+        AbortReasonMapper<TStepAbortReason, TProcessAbortReason> abortReasonMapper, Action<TStepIdentifier, object> actionAddStep) where TStepAbortReason : struct
+    {
+        // Creates the default reserver over the lift service only if none is set yet, so every
+        // accepted lift step of this builder shares one reserver instance.
+        var reserver = _dosingLiftReserver ?? new ReservableResourceReserver<Guid>(_dosingLiftService, "DosingLift");
+        EnsureExpectedAbortReasonMappingAndAddStep(stepIdentifier, createStep(reserver), abortReasonMapper, actionAddStep);
+        _dosingLiftReserver = reserver;
+
+        return this;
     }
 
     public IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier> WithSpecificSampleChangerReserver(IReservableResourceReserver<Guid> reservableResourceReserver)
@@ -178,52 +178,50 @@
     public IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier> AddSampleChangerMoveStep(TStepIdentifier stepIdentifier, MoveDirection direction, int numberOfPositions,
         AbortReasonMapper<SampleChangerMoveAbortReason, TProcessAbortReason> abortReasonMapper)
     {
-        var step = new MoveSampleChangerStep(_sampleChangerService, GetOrCreateSampleChangerReserver(), direction, numberOfPositions);
-        // Passes AddStep explicitly, which is what the three-argument overload does as well.
-        EnsureExpectedAbortReasonMappingAndAddStep(stepIdentifier, step, abortReasonMapper, AddStep);
-
-        return this;
+        return AddSampleChangerStep(stepIdentifier,
+            reserver => new MoveSampleChangerStep(_sampleChangerService, reserver, direction, numberOfPositions), abortReasonMapper, AddStep);
     }
 
 
     public IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier> AddSampleChangerMoveToVialPositionStep(TStepIdentifier stepIdentifier, int vialPosition,
         AbortReasonMapper<SampleChangerMoveAbortReason, TProcessAbortReason> abortReasonMapper)
     {
-        var step = new MoveSampleChangerToVialPositionStep(_sampleChangerService, GetOrCreateSampleChangerReserver(), vialPosition);
-        EnsureExpectedAbortReasonMappingAndAddStep(stepIdentifier, step, abortReasonMapper);
-
-        return this;
+        return AddSampleChangerStep(stepIdentifier,
+            reserver => new MoveSampleChangerToVialPositionStep(_sampleChangerService, reserver, vialPosition), abortReasonMapper, AddStep);
     }
 
 
     public IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier> AddSampleChangerMoveVialToPositionStep(TStepIdentifier stepIdentifier, int vialPosition, int targetPosition,
         AbortReasonMapper<SampleChangerMoveAbortReason, TProcessAbortReason> abortReasonMapper)
     {
-        var step = new MoveSampleChangerVialToPositionStep(_sampleChangerService, GetOrCreateSampleChangerReserver(), vialPosition, targetPosition);
-        EnsureExpectedAbortReasonMappingAndAddStep(stepIdentifier, step, abortReasonMapper);
-
-        return this;
+        return AddSampleChangerStep(stepIdentifier,
+            reserver => new MoveSampleChangerVialToPositionStep(_sampleChangerService, reserver, vialPosition, targetPosition), abortReasonMapper, AddStep);
     }
 
 
     public IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier> AddAdjustSampleChangerStep(TStepIdentifier stepIdentifier, MoveDirection direction,
         SampleChangerAdjustmentMoveSize moveSize)
     {
-        var step = new AdjustSampleChangerStep(_sampleChangerService, GetOrCreateSampleChangerReserver(), direction, moveSize);
         // The step's abort reason type is NoAbortReason, so a null mapper is replaced by
         // NoAbortReasonMapper unless the process abort reason type is NoAbortReason too, in which
         // case the step is added unwrapped.
-        EnsureExpectedAbortReasonMappingAndAddStep<NoAbortReason>(stepIdentifier, step, null);
-
-        return this;
-    }
-
-    private IReservableResourceReserver<Guid> GetOrCreateSampleChangerReserver()
+        return AddSampleChangerStep<NoAbortReason>(stepIdentifier,
+            reserver => new AdjustSampleChangerStep(_sampleChangerService, reserver, direction, moveSize), null, AddStep);
+    }
+
+    /// <summary>
+    /// Same rule as for lift steps: the reserver is stored only after the step has been added.
+    /// </summary>
+    private IDosingProcessBuilder<TProcessAbortReason, TStepIdentifier> AddSampleChangerStep<TStepAbortReason>(TStepIdentifier stepIdentifier,
+        Func<IReservableResourceReserver<Guid>, IStep<TStepAbortReason>> createStep,
+        AbortReasonMapper<TStepAbortReason, TProcessAbortReason> abortReasonMapper, Action<TStepIdentifier, object> actionAddStep) where TStepAbortReason : struct
     {
         // Same lazy creation as for the lift, over the sample-changer service.
-        _sampleChangerReserver ??= new ReservableResourceReserver<Guid>(_sampleChangerService, "SampleChanger");
-
-        return _sampleChangerReserver;
+        var reserver = _sampleChangerReserver ?? new ReservableResourceReserver<Guid>(_sampleChangerService, "SampleChanger");
+        EnsureExpectedAbortReasonMappingAndAddStep(stepIdentifier, createStep(reserver), abortReasonMapper, actionAddStep);
+        _sampleChangerReserver = reserver;
+
+        return this;
     }
 
     public IProcess<TProcessAbortReason, TStepIdentifier> Build()
@@ -260,18 +258,6 @@
         }
 
         return reservers;
-    }
-
-    private void EnsureExpectedAbortReasonMappingAndAddStep<TStepAbortReason>(TStepIdentifier stepIdentifier, IStep<TStepAbortReason> step,
-        AbortReasonMapper<TStepAbortReason, TProcessAbortReason> abortReasonMapper) where TStepAbortReason : struct
-    {
-        EnsureExpectedAbortReasonMappingAndAddStep(stepIdentifier, step, abortReasonMapper, AddStep);
-    }
-
-    private void EnsureExpectedAbortReasonMappingAndAddPostAbortStep<TStepAbortReason>(TStepIdentifier stepIdentifier, IStep<TStepAbortReason> step,
-        AbortReasonMapper<TStepAbortReason, TProcessAbortReason> abortReasonMapper) where TStepAbortReason : struct
-    {
-        EnsureExpectedAbortReasonMappingAndAddStep(stepIdentifier, step, abortReasonMapper, AddPostAbortStep);
     }
 
     /// <summary>
